PeriodicTimerSource can only run or be disposed. A consumer that wants ticks to stop for a while has to dispose the source and build another, which restarts the counter at 0 and forgets how much of the current wait had passed. Please add Pause() and Resume() methods and an IsPaused property. Resuming should continue with the next counter value after whatever wait was left, and no tick should be lost or doubled, even around an overlapping callback. A first tick that is due at once must not get lost either. Otherwise, sources that are never paused should behave as they do now.

The source has two states today. The constructor arms a one-shot timer for dueTime, OnTick schedules every later callback, and disposal ends it by clearing the timer field. Nothing lies between running and gone. The counter starts at 0 in each instance, so a consumer who disposes the source to silence it and later builds a new one sees the numbering begin again. The time already waited is lost as well, unless the consumer tracks it outside the class.

Take a period of 1000 ms with a consumer that wants silence 400 ms after the timer was last armed. Under the present lines the choices are to let the tick arrive at 1000 ms or to dispose. With the new members, Pause at 400 ms stores about 600 ms and stops the timer. Resume ten minutes later starts a wait of about 600 ms, and the tick that follows carries the value that would have come next anyway, because tickIndex is never reset.

To know how much is left I need to know when the armed callback is due, and System.Threading.Timer does not report that. So I keep dueTimestamp, a Stopwatch timestamp set each time the timer is armed and cleared as soon as a tick takes over. It does double duty: a value means a callback is pending, and null means there is nothing to interrupt. Stopwatch is already the clock in this class, and it does not jump when the system time is changed.

The second case is a pause during a tick, perhaps from the subscriber itself. At that moment the timer is already stopped, so Pause finds no due time and only sets the flag. The rearm step then has to respect it. With a period of 1000 ms, adjustPeriod set and a 300 ms emission, the present lines compute 700 ms and call timer.Change with it whatever the subscriber wanted. The new lines compute the same 700 ms, store it in pausedWait and return without arming. Resume later waits the full 700 ms, since that wait had not begun.

If Pause and Resume both happen within the same tick, Resume finds no stored wait and only clears the flag. The rearm step then sees an unpaused source and schedules as usual. That is why Resume must not arm anything when pausedWait is null: arming there would add a second schedule beside the one the running tick is about to create.

The awkward part is a callback that has been queued but has not yet entered the lock. Calling Change(-1, -1) does not recall it. If it enters while the source is paused, the isPaused check drops it, and the tick is not lost, because the due time has then practically passed and the stored wait is about 0. Resume therefore produces that tick almost at once.

It gets worse when Pause and Resume both complete before that queued callback enters. The flag is clear again, so the flag alone would let the old callback through, and the resumed schedule would deliver another one. Two callbacks could overlap, and the comment on tickIndex relies on that never happening. Comparing the clock with the due time is no safe filter either, since a timer may fire slightly early against Stopwatch and a legitimate tick could be thrown away.

So Resume does not reuse the old timer. It disposes it and creates a new one whose state argument is a fresh object, also kept in scheduleToken. OnTick already receives a state parameter, for which the constructor passes null today. Comparing it with the current token tells a leftover callback from a live one exactly. Within one token each arming yields one callback, and a new arming follows only after that callback has done its work, so a token never has two outstanding.

The simplest alternative would be a flag that lets the timer run on and merely suppresses the emission. That keeps waking the thread pool for nothing and makes the wait after resuming depend on the phase of a hidden schedule. Filtering in each subscription is no better, because the counter would go on advancing behind the filter and the consumer would see gaps.

Creation goes through one small helper, StartTimer, which sets token, timer and due time together under the gate. The constructor uses it too and takes the lock to do so. That closes a small hole: with a dueTime of zero the callback can run before the present assignment to the timer field has happened, read null, take the source for disposed and never rearm. With the assignment inside the lock, the callback has to wait until the field is set.

An infinite wait needs care. A dueTime of minus one millisecond is valid for the timer and means that it never fires. Adding it to the current timestamp would give a moment just past, and a pause would then store 0 and make Resume fire a tick that was never scheduled. GetDueTimestamp returns null for any negative wait, so pausing and resuming such a source leaves it silent.

After a failure the catch block sends the exception to subscribers through ticks.OnError, and the rearm step is skipped. By then the tick has cleared the due time, so no wait is stored, whether the pause comes before or after the exception, and Resume has nothing to start. After disposal both methods see a null timer and return. Repeated calls are harmless for the same kind of reason: the second Pause must not overwrite the stored wait, and a Resume without a pause must not shift the schedule.

Pause takes the gate, which is also the lock that subscriber notifications run under, so a call from another thread can wait for a subscriber call in progress. A call from inside a subscriber goes straight through, because the lock is reentrant. I do not promise that nothing arrives after Pause returns: a tick that has passed the stop step is still delivered, and the summary on the method says so. IsPaused reads a volatile field without the lock, so asking never blocks.

Tests should pin down that numbering continues across a pause, that the wait after resuming is close to what was left, and that a pause from within a subscriber prevents the next tick until Resume. They should also cover a pause and resume inside one tick giving a single successor, repeated calls, calls after disposal, an infinite dueTime and a failed sequence. A loop of quick Pause and Resume calls around the due moment, checking for strictly consecutive values, is the best guard for the leftover callback. Timing assertions need generous margins, since the timer works in milliseconds and the pool adds its own delay.

@@ -4,7 +4,9 @@
  * under a shared lock, pushes the next index to subscribers, measures how long that took, and then
  * schedules the next callback, optionally shortening the wait by the measured time. The same lock
  * guards disposal and serializes subscriber notifications. Disposal disposes the timer and clears
- * the field, so a null timer tells a pending callback to stop.
+ * the field, so a null timer tells a pending callback to stop. Pause stores the wait that was left
+ * and keeps the timer stopped; Resume starts a fresh timer for that wait, and the tick counter
+ * carries on where it was.
  */
 using System.Diagnostics;
 using System.Reactive.Disposables;
@@ -31,14 +33,34 @@
     private readonly Lazy<string> description;
     /// <summary>
     /// The next value to emit, starting at 0. Only OnTick touches it, and OnTick never runs twice
-    /// at once because the timer is stopped before each emission and rearmed only afterwards.
+    /// at once because the timer is stopped before each emission and rearmed only afterwards, and
+    /// because callbacks left over from before a Resume are dropped.
     /// </summary>
     private long tickIndex;
     /// <summary>
     /// Null once disposal has run; OnTick checks this under the lock both before stopping and
-    /// before rearming.
+    /// before rearming. Resume replaces the instance, also under the lock.
     /// </summary>
     private Timer? timer;
+    /// <summary>
+    /// Passed to the current timer as its state, so OnTick can tell a live callback from one that
+    /// a replaced timer had already queued. Guarded by the gate.
+    /// </summary>
+    private object? scheduleToken;
+    /// <summary>
+    /// The Stopwatch timestamp at which the armed callback is due. Null while nothing is pending:
+    /// during a tick, while paused, after a failure, or when the wait is infinite. Guarded by the
+    /// gate.
+    /// </summary>
+    private long? dueTimestamp;
+    /// <summary>
+    /// The wait that Resume has to start, or null when there is none. Guarded by the gate.
+    /// </summary>
+    private TimeSpan? pausedWait;
+    /// <summary>
+    /// Written only under the gate; volatile because IsPaused reads it without the lock.
+    /// </summary>
+    private volatile bool isPaused;
     private readonly string timerName;
     public PeriodicTimerSource(string timerName, TimeSpan dueTime, TimeSpan period, bool adjustPeriod)
     {
@@ -84,12 +106,17 @@
             fa.Debug(handler.ToStringAndClear());
         }
 
-        // The infinite period makes this first callback fire once after dueTime; OnTick schedules
-        // every later one.
-        timer = new Timer(OnTick, null, dueTime, TimeSpan.FromMilliseconds(-1.0));
+        // The first callback fires once after dueTime; OnTick and Resume schedule every later one.
+        // The lock keeps a callback that is due at once from seeing the timer field before it is
+        // set and taking this object for disposed.
+        lock (gate)
+        {
+            StartTimer(dueTime);
+        }
+
         // Registered with Anchors, so disposing this object disposes the timer. Taking the lock
-        // waits for any subscriber call in progress under Synchronize and for any OnTick stop or
-        // rearm step, so no rearm can follow the disposal.
+        // waits for any subscriber call in progress under Synchronize, for any OnTick stop or
+        // rearm step and for any Pause or Resume, so no rearm can follow the disposal.
         Disposable.Create(() =>
         {
             if (Log.IsDebugEnabled)
@@ -122,6 +149,79 @@
     }
 
     public string TimerName => timerName;
+
+    /// <summary>
+    /// True between Pause and Resume. Read without the lock, so asking never waits for a
+    /// subscriber.
+    /// </summary>
+    public bool IsPaused => isPaused;
+
+    /// <summary>
+    /// Holds back further ticks and remembers how much of the current wait was left. A tick that
+    /// has already started is still delivered. Does nothing when already paused or disposed.
+    /// </summary>
+    public void Pause()
+    {
+        lock (gate)
+        {
+            if (timer == null || isPaused)
+            {
+                return;
+            }
+
+            isPaused = true;
+            // Without a due time there is no wait to interrupt. If a tick is in progress, its
+            // rearm step sees the flag and stores the next wait instead of arming the timer.
+            if (dueTimestamp is { } due)
+            {
+                // A callback that is already queued has reached its due time, so about zero is
+                // stored and Resume makes up for that tick at once.
+                var left = Math.Max(0L, due - Stopwatch.GetTimestamp());
+                pausedWait = TimeSpan.FromSeconds((double)left / Stopwatch.Frequency);
+                dueTimestamp = null;
+                timer.Change(-1, -1);
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"Paused {this}, wait left: {pausedWait}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues after Pause: the next tick comes once the remembered wait has passed and carries
+    /// the next counter value. Does nothing when not paused or when disposed.
+    /// </summary>
+    public void Resume()
+    {
+        lock (gate)
+        {
+            if (timer == null || !isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"Resuming {this}, wait left: {pausedWait}");
+            }
+
+            // No stored wait means that a tick is still in progress and will rearm the timer
+            // itself, or that nothing was scheduled in the first place.
+            if (pausedWait is not { } wait)
+            {
+                return;
+            }
+
+            pausedWait = null;
+            // Stopping a timer does not recall a callback that is already queued. A new timer
+            // with its own token lets OnTick recognise and drop such a leftover.
+            timer.Dispose();
+            StartTimer(wait);
+        }
+    }
 
     private void OnTick(object state)
     {
@@ -158,6 +258,17 @@
                     }
                     return;
                 }
+                // Two kinds of callback must not tick: one that was already queued when Pause
+                // ran, and one left over from a timer that Resume has replaced. The wait stored
+                // by Pause accounts for both, so no tick is lost.
+                if (isPaused || !ReferenceEquals(state, scheduleToken))
+                {
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"Dropped an outdated callback of {this}, paused: {isPaused}");
+                    }
+                    return;
+                }
                 if (Log.IsDebugEnabled)
                 {
                     var fa = Log;
@@ -168,8 +279,10 @@
                     fa.Debug(handler.ToStringAndClear());
                 }
                 // Disables the timer before subscribers run; it stays disabled unless the rearm
-                // step below is reached.
+                // step below is reached. Clearing the due time tells Pause that a tick is in
+                // progress and that there is no wait to interrupt.
                 timer.Change(-1, -1);
+                dueTimestamp = null;
             }
             num = Stopwatch.GetTimestamp();
             if (Log.IsDebugEnabled)
@@ -218,6 +331,17 @@
                 // adjustPeriod, or 1000 ms without it. A 1500 ms emission clamps to 0, so the next
                 // tick is due at once.
                 var timeSpan2 = TimeSpan.FromMilliseconds(adjustPeriod ? Math.Max(0.0, period.TotalMilliseconds - timeSpan.TotalMilliseconds) : period.TotalMilliseconds);
+                // Paused while subscribers were handling the tick: the wait has not begun yet, so
+                // all of it is left for Resume.
+                if (isPaused)
+                {
+                    pausedWait = timeSpan2;
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"Not rearming {this} while paused, wait left: {pausedWait}");
+                    }
+                    return;
+                }
                 if (Log.IsDebugEnabled)
                 {
                     var fa = Log;
@@ -231,6 +355,7 @@
                 // A zero period keeps the timer one-shot; the next OnTick repeats the stop, emit
                 // and rearm cycle.
                 timer.Change(timeSpan2, TimeSpan.Zero);
+                dueTimestamp = GetDueTimestamp(timeSpan2);
             }
         }
         catch (Exception ex)
@@ -245,7 +370,8 @@
                 fa.Warn(handler.ToStringAndClear(), ex);
             }
             // Any exception skips the rearm step, so no more callbacks are scheduled, and
-            // subscribers receive the exception as the sequence's error.
+            // subscribers receive the exception as the sequence's error. No wait is stored either,
+            // so a later Resume does not bring the failed sequence back.
             ticks.OnError(ex);
         }
         finally
@@ -264,6 +390,31 @@
         }
     }
 
+    /// <summary>
+    /// Creates the timer for a new schedule and arms it once for the given wait; the infinite
+    /// period keeps it one-shot. The caller must hold the gate.
+    /// </summary>
+    private void StartTimer(TimeSpan wait)
+    {
+        scheduleToken = new object();
+        timer = new Timer(OnTick, scheduleToken, wait, TimeSpan.FromMilliseconds(-1.0));
+        dueTimestamp = GetDueTimestamp(wait);
+    }
+
+    /// <summary>
+    /// Converts a wait that starts now to a Stopwatch timestamp. A negative wait is infinite for
+    /// the timer, so it has no due time.
+    /// </summary>
+    private static long? GetDueTimestamp(TimeSpan wait)
+    {
+        if (wait < TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return Stopwatch.GetTimestamp() + (long)(wait.TotalSeconds * Stopwatch.Frequency);
+    }
+
     public IDisposable Subscribe(IObserver<long> observer)
     {
         // Each subscriber gets its own Synchronize wrapper on the shared gate, so notifications
